A selection row that is already filled in goes out of step when it is pointed at something else. Give it a different warehouse and it keeps the storage location of the previous one. Give it a different item code and it still shows the old item name. Whoever picks stock from such a row can act on a location or material that does not match.

Replacing or clearing a warehouse or item code should drop the value that depended on it. First-time filling in any order, and assigning the same value again, must keep working. On a reused row, the location and name then have to be assigned after the new warehouse and code.

The setters for `WarehouseId` and `ItemCode` each do one thing: pass the incoming value to `SetProperty` with their own descriptor. Nothing in them looks at the value being replaced or at the neighbouring property that only makes sense together with it. The comment on `StorageLocationId` even says so, noting that the two ids are set independently. For a row that is filled once and then only read, that is harmless. For a row whose warehouse or item is changed later, it is the cause of the mismatch.

Take a row with `WarehouseId` 1 and `StorageLocationId` 10. Assigning 2 to `WarehouseId` today leaves the row at warehouse 2, location 10, a pair nobody chose. The item side behaves the same way: with `ItemCode` "A100" and `ItemName` "Steel bolt", assigning "B200" leaves "B200" described as "Steel bolt". Both results look like complete, valid rows, which makes them worse than a visibly empty value.

After the change the first row reads warehouse 2 with no location, and the second reads "B200" with no name. I prefer an empty dependent value to a wrong one, because this model holds only ids, texts, a quantity and a stock state and has no means of working out the right location or name itself. Whoever changes the warehouse or the item has to supply the matching value, and an empty value makes that need obvious.

The condition has to be narrower than "the value changed". Object initialisers and mapping code may well assign `StorageLocationId` before `WarehouseId`, and that has to keep working. So the setter clears only when a warehouse is already present and differs from the incoming one. On a new row, location 10 followed by warehouse 1 finds no previous warehouse, skips the clearing and ends as 1 and 10, as it does today. Assigning 1 over 1 is not a replacement either, so location 10 survives.

Setting `WarehouseId` to null on a filled row counts as a replacement: the location belonged to the warehouse that is being withdrawn, so it goes too. The reverse stays open. A location may still be assigned while there is no warehouse, because the `StorageLocationId` setter is untouched. That is why its comment needs rewording and not a reversal: a row can still carry a location without a warehouse, but the two are no longer fully independent.

For `ItemCode` I treat null and the empty string alike as "no code yet", through `string.IsNullOrEmpty`. A form may start with an empty text and receive the name before the code, and that name should not be lost. Beyond that the comparison is the ordinary string one, so a code that differs only in case counts as a different code. I do not want to guess at looser matching rules in a model like this, and the cost of being strict is only that the name must be supplied again.

Order inside the setter matters a little. I clear the dependent value first and store the new one afterwards. Code that reacts to the warehouse change then probably sees a row without a stale location, and if it fills in a default location at that moment, the default is not wiped straight away by a clearing step that runs later. The moment in between, with the old warehouse and no location, is a harmless state.

One consequence deserves to be stated plainly. Code that reuses a filled row and assigns the new location before the new warehouse loses that location: from 1 and 10, assigning location 20 and then warehouse 2 ends with no location. The model cannot tell a fresh 20 from a leftover 10 without extra tracking, and I do not think that bookkeeping belongs here. The comments therefore give the order for reused rows. Callers that recycle rows this way still have to be checked.

I considered rejecting a mismatched pair with an exception, but the model cannot know which locations belong to which warehouse, so it has nothing to check against. Hooking a general change notification would cover writes that go through the descriptor directly, yet it leans on base class behaviour I would have to confirm first. The setters are the place where ordinary code assigns these values, so the rule sits there. Writes that go straight to the descriptor probably bypass it, which also suits bulk loading.

Tests should pin down both pairs in the same way. Replacing a present value clears the dependent one, and so does setting it to null. Repeating the same value keeps it, and filling an empty row with the dependent value first keeps it as well. For the item there should also be a case that starts from an empty code. A last case should assign warehouse 2 and then location 20 on a row holding 1 and 10, and expect exactly 2 and 20.

@@ -5,6 +5,10 @@
  * has no backing fields. Unlike the DataEntity types beside it, it derives from ViewModel. A row
  * combines lot identity (LotCode, ColorMasterBatch, ProductBatch, LotAtt09), item, owner, project
  * and task codes, the warehouse and location ids and the available quantity.
+ * Two values depend on another one: the location belongs to the warehouse, and the item name
+ * belongs to the item code. When a warehouse or item code that is already set is replaced or
+ * cleared through its instance property, the dependent value is reset to null, so that a reused
+ * row does not mix old and new data.
  */
 using System;
 using CYVIVO.Domain;
@@ -178,11 +182,25 @@
         /// <summary>
         /// Warehouse id is a nullable double, so null is a permitted value here. This differs from
         /// the non-nullable double parent id on ComfirmVolumeNoDetail.
+        /// Replacing or clearing a warehouse that is already set also clears StorageLocationId,
+        /// because that location belongs to the previous warehouse. When a filled row is reused,
+        /// assign the new warehouse first and its location afterwards.
         /// </summary>
         public double? WarehouseId
         {
             get { return GetProperty(WarehouseIdProperty); }
-            set { SetProperty(WarehouseIdProperty, value); }
+            set
+            {
+                // A first assignment keeps the location, so an empty row can be filled in any
+                // order. The location is cleared before the new warehouse is stored, so the new
+                // warehouse is never paired with the old location.
+                if (WarehouseId.HasValue && WarehouseId != value)
+                {
+                    StorageLocationId = null;
+                }
+
+                SetProperty(WarehouseIdProperty, value);
+            }
         }
 
         /// <summary>
@@ -193,8 +211,9 @@
             P<LotLpnOnhandSelectModel>.Register(e => e.StorageLocationId);
 
         /// <summary>
-        /// Storage location id is a nullable double like WarehouseId. The two are set
-        /// independently, so a row may carry a location without a warehouse.
+        /// Storage location id is a nullable double like WarehouseId. Setting it does not check
+        /// or change the warehouse, so a row may carry a location without a warehouse. It is
+        /// reset to null when a warehouse that is already set is replaced or cleared.
         /// </summary>
         public double? StorageLocationId
         {
@@ -228,11 +247,24 @@
         /// <summary>
         /// ItemCode and ItemName describe the material. Neither has a validation attribute, unlike
         /// the Required fields on SmartLight.
+        /// Replacing or clearing an item code that is already set also clears ItemName, because
+        /// that name describes the previous item. When a filled row is reused, assign the new
+        /// code first and its name afterwards.
         /// </summary>
         public string ItemCode
         {
             get { return GetProperty(ItemCodeProperty); }
-            set { SetProperty(ItemCodeProperty, value); }
+            set
+            {
+                // Null and empty both count as "no code yet", so a name that was filled in
+                // before the first code is kept.
+                if (!string.IsNullOrEmpty(ItemCode) && ItemCode != value)
+                {
+                    ItemName = null;
+                }
+
+                SetProperty(ItemCodeProperty, value);
+            }
         }
 
         /// <summary>
@@ -242,6 +274,10 @@
         public static readonly Property<string> ItemNameProperty =
             P<LotLpnOnhandSelectModel>.Register(e => e.ItemName);
 
+        /// <summary>
+        /// Name of the item given by ItemCode. It is reset to null when an item code that is
+        /// already set is replaced or cleared; setting the name itself does not touch the code.
+        /// </summary>
         public string ItemName
         {
             get { return GetProperty(ItemNameProperty); }
